The non-programmable button list can be given its own maximum, but nothing states whether a list has one or is using the shared default. Reading the maximum cannot tell the two apart when the values match, and going back to the default means knowing that -1 is special. Callers should be able to ask for the first and do the second explicitly, with existing use of the maximum unchanged.

The list keeps its own maximum in _DynMax, and the Max getter treats -1 there as "none set" and returns the static _Max instead. Any other value is returned as it stands, and the setter stores whatever it is given. So the distinction between an own maximum and the shared default exists in the class, but it is expressed only through a bare -1 that is written once in the getter and again in SetValues. A caller has to learn that convention from a comment.

The weakness shows when code lowers the limit for a while and then restores it. On a fresh list Max reads 5000. Suppose a caller remembers that, sets Max to 10, and later writes 5000 back. Max reads 5000 again, yet _DynMax now holds 5000 rather than -1, so the list is pinned to its own value and no longer follows _Max if that static changes. Today Max gives the same answer in both states. With the new members, HasMaxOverride is false on the fresh list, true after Max = 10, and still true after 5000 is written back. ClearMaxOverride makes it false, and Max again comes from _Max.

I considered turning _DynMax into a nullable int, which would say the same thing in the type. That changes a member that other code may read or assign directly, and it could affect how the recordset is stored, so I keep the int and its -1. I give the value one name, a private constant, which adds no instance state. I also leave the setter alone: rejecting or clamping values there would change what existing assignments do, and Max = -1 has to keep working as a way back to the default.

The getter asks HasMaxOverride instead of comparing with -1 itself, and SetValues calls ClearMaxOverride instead of assigning the number. That keeps the rule in one place. The result of SetValues is the same: both constructors still end up with no own maximum, including after deserialization. Neither new member is virtual, so calling one during construction brings in no subclass behaviour. Clearing does not touch the records. I know of fixup code that trims a button recordset while its Count exceeds its Max; whether that recordset is this type still has to be checked, but either way it reads the same Max as before.

A test should pin down a new list reporting no override with Max equal to _Max, then Max = 10 reporting an override and returning 10, then clearing returning to the default. The case most worth holding is Max = 5000, which must count as an override although the number matches the default. Max = -1 should report none, just as clearing does, and clearing twice should be harmless.

@@ -300,8 +300,8 @@
             get {
                 
                 // For example, with _DynMax at -1 Max returns 5000. After Max = 10 it returns 10.
-                // Setting Max = -1 brings back the 5000 default.
-                if(_DynMax == -1)
+                // Setting Max = -1 or calling ClearMaxOverride brings back the 5000 default.
+                if(!HasMaxOverride)
                 {
                     return _Max;
                 }
@@ -311,6 +311,32 @@
             set{_DynMax=value;}
         } 
 
+        /// <summary>
+        /// The _DynMax value that stands for "no per-instance maximum".
+        /// </summary>
+        private const int NoMaxOverride = -1;
+
+        /// <summary>
+        /// True when this list has its own maximum, even one equal to the shared default. False
+        /// when Max comes from the static _Max.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get
+            {
+                return _DynMax != NoMaxOverride;
+            }
+        }
+
+        /// <summary>
+        /// Drops the per-instance maximum, so that Max follows the static _Max again. Records
+        /// already in the list are left alone.
+        /// </summary>
+        public void ClearMaxOverride()
+        {
+            _DynMax = NoMaxOverride;
+        }
+
        
         public override int Min
         {
@@ -344,7 +370,7 @@
         {
             // Resets the per-instance maximum in both constructors. A value set before
             // serialization is replaced with -1 once deserialization finishes.
-            _DynMax = -1;  
+            ClearMaxOverride();
     	          
             base.SingleInstance = false;
 
